AnimateContour takes a State, but C# lets any integer be cast to that enum, and the method does not check what it receives. A value that names no command is handed on towards the native library as if it were valid. Such a value should be refused with a clear argument exception before anything else happens, while the five existing commands keep working as they do today.

AnimateContour opens with JAM.StartCall and then JAM.SetLicenseContext, and nothing before those calls looks at animState. The summary says that the value travels as an integer, with State.Pause reaching the native call as 2. The enum type is no protection here, because the cast (AnimationController.State)7 compiles and produces a State that matches no member. A number read from a setting or computed by adding one to the current state can end up there in the same way.

What the native library does with an unknown command has to be checked there. It may return a status that says little about the argument, or it may ignore the command, and in neither case does the caller learn that its own value was wrong. The managed method knows the complete set of commands, so it is the right place to refuse the value. I throw ArgumentOutOfRangeException, because the fault lies in the argument, and I pass the parameter name and the offending value so that both appear on the exception.

The check goes ahead of JAM.StartCall, so a rejected value starts no call and touches no licence context. The two JAM calls stay as they are for every accepted command. One consequence is an order that callers can observe: if the state is undefined and one of the JAM calls would also have failed, the caller now sees the argument exception first. That seems right to me, since the request could not have been carried out in any case.

Enum.IsDefined would be shorter, but it boxes the value and accepts any member that is later added to State without anyone considering whether this method should send it. A comparison against the first and last members would depend on their numeric order. I prefer a private helper with a switch that names Play, Stop, Pause, Next and Previous and throws in the default branch. The cost is that a new member must also be listed in the helper, so its comment says so. If someone forgets, the first use of the new command fails with an exception that carries the value.

With the present lines, State.Pause goes through JAM.StartCall and on as 2, and (State)7 takes the same path as 7. With the new lines, State.Pause returns from the helper and proceeds exactly as before, whereas (State)7 throws with ParamName "animState" and ActualValue 7. A negative value such as (State)(-1) is refused in the same way. PostManager creates the controller in CreateAnimationController, and construction is not affected. A test should pin down that 7 and -1 both throw ArgumentOutOfRangeException with that parameter name, and that each of the five members gets past the check.

@@ -48,10 +48,16 @@
         /// Sends one animation command to the controller; for example, State.Pause reaches the
         /// native call as the integer 2.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// animState is not a member of State, for example an arbitrary integer cast to it. The
+        /// value is rejected before any JAM or native call is made.
+        /// </exception>
         public void AnimateContour( 
             AnimationController.State animState
         )
         {
+            CheckAnimationState(animState);
+
             JAM.StartCall("des_top_opt", "sc_des_topol_opt");
             
             JAM.SetLicenseContext();
@@ -76,6 +82,29 @@
             if (__jamresult != 0)
             {
                 throw NXException.Create(__jamresult);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the members of State and rejects any other integer cast to it. A command
+        /// added to State must be listed here as well before AnimateContour will send it.
+        /// </summary>
+        private static void CheckAnimationState(State animState)
+        {
+            switch (animState)
+            {
+                case State.Play:
+                case State.Stop:
+                case State.Pause:
+                case State.Next:
+                case State.Previous:
+                    return;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "animState",
+                        animState,
+                        "The animation state must be Play, Stop, Pause, Next or Previous.");
             }
         }
 
